In the mandatory client editor, the editable fields are listed twice, once for filling the control and once for detecting modifications. The three access paths are also spelled out twice, once where they are defined and once where they drive the read-only flags. Someone who updates only one place gets a field whose changes go unnoticed, or a flag that checks a path nobody defined, and the compiler does not complain.

Each field and each access path should be declared in one place that both uses share. Filling order, modification results, access paths, texts and read-only behaviour must stay as they are.

The weakness here is repetition that nothing checks. FillControl assigns number, name, description, tags, finish date and lock date to the control, and IsModified walks the same six fields again to compare them. DefineAccess spells out three path strings, and UpdateAccess spells out the same three. The comment in DefineAccess even warns that a renamed path has to be changed in both places, which admits that the structure relies on someone remembering.

The two kinds of slip fail differently, and both fail quietly. If a new field goes into FillControl but not into IsModified, the user sees it and can edit it, yet an edit to that field alone reports no modification. If a path is renamed in DefineAccess only, UpdateAccess goes on asking Access for a path that is no longer defined. What Access answers then is not settled by these lines, but the flag would certainly no longer follow the right that was meant. In both cases the code compiles.

I want each fact stated once, with the methods looping over it. For the fields that means a table in which every entry holds how to fill the control from the record and how to tell the two apart. For the access rights it means a table in which every entry holds the path, the caption, the description and the flag on the control that the path governs. FillControl, IsModified, DefineAccess and UpdateAccess then become short loops or a single query.

A smaller step would be three string constants for the paths. That cures the spelling problem but leaves the pairing between path and flag in a separate method, so a fourth right could still be defined and never applied. It also does nothing for the fields, where the repeated thing is a pair of properties and not a string. The table covers both cases with the same idea.

For the field entries I considered a generic description with a getter for the record, a getter for the control and a setter, comparing the two values through a default equality comparer. That is tidier on paper, but it replaces the != operators in IsModified with another notion of equality and makes the compiler infer one common type per field. I prefer two delegates, Fill and Differs, where Differs contains exactly the != expression used today. The meaning of each comparison is then the same whatever the property types are.

The id needs separate treatment. FillControl copies Current.Id into the control, but IsModified does not compare it, which makes sense because the user is not editing the identity of the record. Putting it into the table would force either a comparison that does not exist now or a dummy one that always returns false. I leave the id assignment as a plain statement ahead of the loop, so the table means just one thing: fields that are both filled and compared.

Order matters for filling. The present sequence is id, number, name, description, tags, finish date, lock date. The control has both a description and a variant with tags included, so its description and tag setters probably influence each other, and I do not want to find out by swapping them. The table keeps the same sequence, and its comment says that the entries are applied in order, so that nobody sorts them later for neatness.

The captions and descriptions of the access rights come from Resources, which are looked up when DefineAccess runs. If a static table stored the strings themselves, the lookup would move to the first use of the class, and a UI culture chosen afterwards would be ignored. I therefore store those texts as delegates and call them inside DefineAccess. The timing of the lookup stays where it is, and the path remains an ordinary string because it never varies.

The tables are static, since no entry depends on a particular instance: the record and the control arrive as arguments. That also removes any worry about when the base class calls DefineAccess, because static initialisers of the class run before any of its static fields is first used. Named tuples are enough to hold the entries. Two small nested classes would say the same with more ceremony, and these shapes are used only inside this class.

Take a record named "North" while the control shows "South" and every other field matches. Today isModified starts as false, stays false after the number, turns true at the name and is returned as true after the remaining comparisons. With the table, Any gets false from the number entry and true from the name entry and returns true. If the control shows "North" as well, all six comparisons give false in both forms, and the result is false. The one internal difference is that Any stops at the first hit, while the OR chain evaluates every comparison. The skipped work only reads properties and builds the tag text, which probably has no side effects.

For access, take a user who holds the edit right but neither the finish nor the lock right. UpdateAccess today sets ReadOnly to false, ReadOnlyFinish to true and ReadOnlyLock to true. The loop evaluates the same negated Access call for the same three paths in the same order and hands each result to the matching setter, so the three flags come out identical. DefineAccess likewise registers edit, finish and lock in that order with the same texts.

Saving is not part of this. GetDataToSave reads MandatoryClientDescriptionTagsIncluded instead of the plain description, and it feeds a constructor with fixed positional arguments, so driving it from the same table would bend the table around an exception. A field that must be stored still has to be read there, and the comment on the field table should say so, otherwise the table would promise more than it delivers. The remark in GetDataToSave about which description the other methods use should now point to the table.

The description at the top also needs to tell a reader where the two lists live, since the methods no longer spell the fields and paths out. The warning in DefineAccess about changing paths twice becomes false and should go. The summary on IsModified speaks of OR-ing fields together, which would no longer describe the code, so it should keep only the two facts that still hold: one difference is enough, and tags are compared as text.

A test should pin the behaviour and not the tables. After filling from a record, IsModified should be false; changing each of the six fields on the control in turn should make it true, and restoring the value should make it false again. Changing only the id on the control should leave it false. For access, granting each of the three paths alone should clear exactly one flag and leave the other two set. Defining access should yield the three existing paths with their existing texts, because stored permissions probably refer to those strings.

@@ -2,7 +2,9 @@
  * Edits a single mandatory client through a ControlMandatoryClient control: FillControl copies the
  * Current record's fields into the control, IsModified compares the control's fields against that
  * record, and Save builds a MandatoryClientData from the control and saves it inside a transaction
- * repeater. Three access paths gate general editing, finishing and locking separately, and
+ * repeater. MandatoryClientFields lists the fields that are filled and compared. Three access
+ * paths, listed in MandatoryClientAccessRights, gate general editing, finishing and locking
+ * separately, and
  * UpdateAccess turns each one into a read-only flag on the control. PrepareControl subscribes to
  * the control's tag-edit request and UnPrepareControl removes that subscription, so the two calls
  * must stay paired.
@@ -19,6 +21,48 @@
 
 public sealed class PluginEditMandatoryClient : TemplatePluginControlContext<IMandatoryClient, ControlMandatoryClient>, IPluginManagementControl
 {
+
+    /// <summary>
+    /// One entry per access path: what DefineAccess registers, and the read-only flag of the
+    /// control that UpdateAccess sets from it. The texts are delegates so that they are looked up
+    /// in Resources when DefineAccess runs, not when this class is first used.
+    /// </summary>
+    private static readonly (string Path, Func<string> Caption, Func<string> Description, Action<ControlMandatoryClient, bool> SetReadOnly)[] MandatoryClientAccessRights =
+    {
+        ("accounting/management/edit_mandatory_client",
+            () => Resources.AccessCaption,
+            () => Resources.AccessDescription,
+            (control, readOnly) => control.ReadOnly = readOnly),
+        ("accounting/management/finish_mandatory_client",
+            () => Resources.AccessFinishCaption,
+            () => Resources.AccessFinishDescription,
+            (control, readOnly) => control.ReadOnlyFinish = readOnly),
+        ("accounting/management/lock_mandatory_client",
+            () => Resources.AccessLockCaption,
+            () => Resources.AccessLockDescription,
+            (control, readOnly) => control.ReadOnlyLock = readOnly),
+    };
+
+    /// <summary>
+    /// One entry per editable field: how FillControl copies it into the control, and how IsModified
+    /// detects a difference. FillControl applies the entries in this order. A field that is to be
+    /// stored has to be read in GetDataToSave as well.
+    /// </summary>
+    private static readonly (Action<IMandatoryClient, ControlMandatoryClient> Fill, Func<IMandatoryClient, ControlMandatoryClient, bool> Differs)[] MandatoryClientFields =
+    {
+        ((client, control) => control.MandatoryClientNumber = client.Number,
+            (client, control) => client.Number != control.MandatoryClientNumber),
+        ((client, control) => control.MandatoryClientName = client.Name,
+            (client, control) => client.Name != control.MandatoryClientName),
+        ((client, control) => control.MandatoryClientDescription = client.Description,
+            (client, control) => client.Description != control.MandatoryClientDescription),
+        ((client, control) => control.DisplayTags = client.TagsToString(),
+            (client, control) => client.TagsToString() != control.DisplayTags),
+        ((client, control) => control.MandatoryClientDateFinish = client.DateFinish,
+            (client, control) => client.DateFinish != control.MandatoryClientDateFinish),
+        ((client, control) => control.MandatoryClientDateLock = client.DateLock,
+            (client, control) => client.DateLock != control.MandatoryClientDateLock),
+    };
 
     public PluginEditMandatoryClient()
     {
@@ -44,19 +88,8 @@
     protected override void DefineAccess()
     {
 
-        // These path strings are checked again in UpdateAccess, so a renamed path has to be
-        // changed in both places.
-        DefineAccess("accounting/management/edit_mandatory_client",
-            Resources.AccessCaption,
-            Resources.AccessDescription);
-
-        DefineAccess("accounting/management/finish_mandatory_client",
-            Resources.AccessFinishCaption,
-            Resources.AccessFinishDescription);
-
-        DefineAccess("accounting/management/lock_mandatory_client",
-            Resources.AccessLockCaption,
-            Resources.AccessLockDescription);
+        foreach (var right in MandatoryClientAccessRights)
+            DefineAccess(right.Path, right.Caption(), right.Description());
 
     }
 
@@ -64,33 +97,18 @@
     {
 
         BaseControl.MandatoryClientId = Current.Id;
-        BaseControl.MandatoryClientNumber = Current.Number;
-        BaseControl.MandatoryClientName = Current.Name;
-        BaseControl.MandatoryClientDescription = Current.Description;
-        BaseControl.DisplayTags = Current.TagsToString();
-        BaseControl.MandatoryClientDateFinish = Current.DateFinish;
-        BaseControl.MandatoryClientDateLock = Current.DateLock;
+
+        // The id is only shown, never compared, so it is not part of MandatoryClientFields.
+        foreach (var field in MandatoryClientFields)
+            field.Fill(Current, BaseControl);
 
     }
 
     /// <summary>
-    /// Each field is OR-ed in, so a single differing field is enough to return true; tags are
-    /// compared as the TagsToString text, the same form FillControl writes to DisplayTags.
+    /// A single differing field is enough to return true; tags are compared as the TagsToString
+    /// text, the same form FillControl writes to DisplayTags.
     /// </summary>
-    protected override bool IsModified()
-    {
-
-        var isModified = false;
-
-        isModified |= Current.Number != BaseControl.MandatoryClientNumber;
-        isModified |= Current.Name != BaseControl.MandatoryClientName;
-        isModified |= Current.Description != BaseControl.MandatoryClientDescription;
-        isModified |= Current.TagsToString() != BaseControl.DisplayTags;
-        isModified |= Current.DateFinish != BaseControl.MandatoryClientDateFinish;
-        isModified |= Current.DateLock != BaseControl.MandatoryClientDateLock;
-
-        return isModified;
-    }
+    protected override bool IsModified() => MandatoryClientFields.Any(field => field.Differs(Current, BaseControl));
 
     protected override bool IsSavable() => BaseControl.IsSufficient();
 
@@ -137,9 +155,8 @@
 
     protected override void UpdateAccess()
     {
-        BaseControl.ReadOnly = !Access("accounting/management/edit_mandatory_client");
-        BaseControl.ReadOnlyFinish = !Access("accounting/management/finish_mandatory_client");
-        BaseControl.ReadOnlyLock = !Access("accounting/management/lock_mandatory_client");
+        foreach (var right in MandatoryClientAccessRights)
+            right.SetReadOnly(BaseControl, !Access(right.Path));
     }
 
     private MandatoryClientData GetDataToSave()
@@ -148,7 +165,7 @@
         var number = BaseControl.MandatoryClientNumber;
         var name = BaseControl.MandatoryClientName;
         // Reads MandatoryClientDescriptionTagsIncluded, not the plain MandatoryClientDescription
-        // that FillControl and IsModified use.
+        // listed in MandatoryClientFields for FillControl and IsModified.
         var description = BaseControl.MandatoryClientDescriptionTagsIncluded;
         var dateLock = BaseControl.MandatoryClientDateLock;
         var dateFinish = BaseControl.MandatoryClientDateFinish;
